Setting an InfoItem with unusable arguments goes wrong quietly or halfway. A bool set with a null or too short label array throws a bare runtime error after part of the item has already changed, and only for the state whose label is missing. A number set with a negative count of decimals shows nonsense text instead of the value.

Such calls should be refused with an argument error that names the item and the problem, and the item should keep its previous value. Labels must cover both states whichever is being set, and decimals must be 0 to 99. NaN must still make the item undefined.

I start with the bool overload, because there the failure damages the item. Set(bool, string[]) takes the lock, writes ValSrcType, writes valBool, and only then indexes s to get the text for valString. If the index fails, the first two assignments have already happened and nothing restores them. The lock gives other threads no protection here, because it is released as the exception leaves, and the mixed fields are there for the next reader.

A concrete case shows it. Take an item last set with false and the labels "Off" and "On", so valBool is false and valString is "Off". Now call Set(true, ...) with an array holding only "Off". Today ValSrcType is written as ivtBool, valBool becomes true, s[1] throws IndexOutOfRangeException, and valString is still "Off". The item now says true and "Off" together. With the new lines the same call throws ArgumentException before the lock is taken, and the item still holds false with "Off".

The same short array passes today when the value is false, since only s[0] is read. So a wrong array can sit in a caller until the state first flips, which may be long after start-up. The comment on the overload already asks for at least two entries, so I treat one entry as a caller's mistake in both states. Checking the length regardless of b makes the mistake appear on the first call. This is a deliberate tightening, and a caller that only ever sets false with one label would notice it.

The number overload fails more quietly. It builds the format by joining "F" and prec, so a prec of -1 gives "F-1". That is not a valid standard format, so .NET reads it as a custom one in which all three characters are literal text. Setting 3.7 with -1 therefore passes the text "F-1" on as the display string, with no exception at all. Under the new lines that call throws ArgumentOutOfRangeException, and the value and text held before stay in place.

I also want an upper bound. The .NET Framework accepts 0 to 99 digits after a standard letter, and beyond that it falls back to the custom reading, so 100 turns 3.14159 into something like "F103". Newer runtimes accept larger counts, but nobody reads a hundred decimals on a display, and a limit that means the same everywhere is easier to explain. I keep 99 as a named constant with a comment that gives the reason.

NaN needs care. The number overload documents that NaN makes the item undefined, and that branch never looks at prec. A reading that goes missing is an ordinary event, not a mistake, so I leave that branch alone and put the precision check in the else branch, just before the text is formatted. Set(double.NaN, -1) therefore still ends in the undefined state, and the comment says so. That differs from the labels, where I check both states, but there the documented contract already covers both.

For the bool overload I considered simply moving the index above the lock. That alone would cure the half-written item, but the caller would still get a bare IndexOutOfRangeException or NullReferenceException with no hint of which item was being set, and the false case would still slip through. Catching the exception and putting the old fields back is worse still: more code to reach a state that never had to be left. So I check first, pick the label into a local, and then take the lock only to assign.

Another option is to be lenient and substitute a fallback such as strUnknownValue for a missing label, or clamp prec to the nearest bound. I reject both. A wrong array or a negative precision comes from the calling code rather than from live data, and masking it leaves a wrong display with nothing to trace. An exception at the call points straight at the line to fix.

The message matters because a program like this probably holds many items that are set from similar code. A small private method builds the common part from the id, so every refusal starts the same way: for an item with the ID "Test" it begins "Info item 'Test' cannot be set: ". The reason follows, with the number of labels given or the precision that was passed. The id could be null, in which case the quotes are simply empty, so building the message cannot itself fail.

The exception types for bad labels do change. A null array gives ArgumentNullException instead of NullReferenceException, and a short one gives ArgumentException instead of IndexOutOfRangeException. I doubt that anything catches the old types on purpose, though it is worth a quick search. Sound calls are unaffected: the trip provider sets its fuel rate with a precision of 1, well within range. The shared arrays such as strBool_YesNo should each have two labels, which is easy to confirm. Subclasses that override these overloads probably do their own work and meet the checks only when they call the base version.

I deliberately leave two things open. An array longer than two entries is still accepted and its extra entries ignored, as now. A null entry inside an otherwise sufficient array is also still accepted, since the translated words behind the labels may conceivably be missing and a blank text is milder than a crash.

Tests can build an item with a null provider and the ID "Test", as the alarm tests already do. They should set a good bool, then try a null array and a one-entry array with both true and false, and assert the exception type, that the message contains the ID, and that the bool and string conversions return what they did before. For numbers, -1 and 100 should throw and leave the old value, 0 and 99 should succeed, and NaN with -1 should leave Undefined true.

@@ -4,7 +4,9 @@
  * last set from. The Set overloads fill the fields that kind implies and choose the display
  * string, and Undef clears them all back to the undefined state. The setters and most accessors
  * lock a per-instance object so a reader sees one consistent set of fields. Implicit conversions
- * let an item be read directly as bool, double or string.
+ * let an item be read directly as bool, double or string. A Set call given unusable labels or
+ * an unusable number of decimals throws before any field changes, so the item keeps its
+ * previous value.
  */
 using System;
 
@@ -18,7 +20,8 @@
 		public static string UndefinedValueStr;
 
 		/// <summary>
-		/// Label arrays are indexed 0 for false and 1 for true, as Set(bool, string[]) expects.
+		/// Label arrays are indexed 0 for false and 1 for true, as Set(bool, string[]) expects;
+		/// it refuses an array that lacks either entry.
 		/// </summary>
 		public static string[] strBool_TrueFalse;
 
@@ -27,6 +30,17 @@
 		public static string[] strBool_OnOff;
 
 		public static string strUnknownValue;
+
+		/// <summary>
+		/// One label for false and one for true.
+		/// </summary>
+		private const int BoolLabelCount = 2;
+
+		/// <summary>
+		/// The .NET Framework reads "F100" and above as a custom format and shows garbage, so
+		/// larger precisions are refused everywhere.
+		/// </summary>
+		private const int MaxPrecision = 99;
 
 		protected object theLocker;
 
@@ -304,16 +318,19 @@
 		}
 
 		/// <summary>
-		/// s needs at least two entries or indexing throws; valLong and valDouble keep their
-		/// earlier values.
+		/// s needs at least two entries whichever state is set; a null or shorter array is
+		/// refused before any field changes. valLong and valDouble keep their earlier values.
 		/// </summary>
 		public virtual void Set(bool b, string[] s)
 		{
+			this.CheckLabels(s);
+			string label = s[b ? 1 : 0];
+
 			lock (this.theLocker)
 			{
 				this.ValSrcType = InfoItem.SrcDataType.ivtBool;
 				this.valBool = b;
-				this.valString = s[b ? 1 : 0];
+				this.valString = label;
 			}
 		}
 
@@ -325,7 +342,8 @@
 
 		/// <summary>
 		/// NaN makes the item undefined instead of storing it; otherwise prec sets the decimals,
-		/// e.g. 7.0 with prec 3 gives "7.000".
+		/// e.g. 7.0 with prec 3 gives "7.000". A prec outside 0 to 99 is refused and the item
+		/// keeps its previous value; NaN ignores prec altogether.
 		/// </summary>
 		public virtual void Set(double d, int prec)
 		{
@@ -335,6 +353,7 @@
 			}
 			else
 			{
+				this.CheckPrecision(prec);
 				this.Set(d, d.ToString("F" + prec));
 			}
 		}
@@ -382,6 +401,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless s holds a label for both bool states.
+		/// </summary>
+		private void CheckLabels(string[] s)
+		{
+			if (s == null)
+			{
+				throw new ArgumentNullException("s",
+					this.RefusalMessage("the labels for a bool value are missing"));
+			}
+			if (s.Length < InfoItem.BoolLabelCount)
+			{
+				throw new ArgumentException(
+					this.RefusalMessage("a bool value needs " + InfoItem.BoolLabelCount
+						+ " labels, but " + s.Length + " given"),
+					"s");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless prec gives a valid "F" format; "F-1", say, would be shown literally.
+		/// </summary>
+		private void CheckPrecision(int prec)
+		{
+			if (prec < 0 || prec > InfoItem.MaxPrecision)
+			{
+				throw new ArgumentOutOfRangeException("prec",
+					this.RefusalMessage("the number of decimals must be 0 to "
+						+ InfoItem.MaxPrecision + ", but is " + prec));
+			}
+		}
+
+		/// <summary>
+		/// Names the item, so a failed Set can be traced to its source.
+		/// </summary>
+		private string RefusalMessage(string reason)
+		{
+			return "Info item '" + this.id + "' cannot be set: " + reason + ".";
+		}
+
 		protected enum SrcDataType
 		{
 			ivtUndefined,
